When the data-sync config cannot be loaded, the result is silently empty, so an unreadable config file and a missing built-in resource look the same. When a synced whole number is too large for an integer preference, the exception never says which key was at fault. Make both failures state what went wrong and where, keeping the empty result and the exception type as they are.

Loading the sync config has two sources, the file at SERVER_FILE_CONFIG_PATH and the resource GameConfig/server_data_config_sync, and one catch that turns any failure into an empty string without a word. A locked config file and a build that lacks the resource therefore end the same way. The missing resource is also only caught by accident: asset is null, asset.text throws a NullReferenceException, and the catch swallows it. SetKeyByDataType has the opposite trouble. It does throw for a long that does not fit, but the exception comes from int.Parse, which knows nothing of the key.

The empty string has to stay. The handler passes the loaded text straight into a ModelConfigSync and later compares an MD5 of its config string with the version data, so letting exceptions out would break startup code that probably expects none. Falling back to the resource when the file is unreadable is tempting, but it would change which config is in force, and that is a separate decision. So I only report: a source variable follows the branch being tried, and the catch writes one warning with that source and the exception message. A null asset gets its own FileNotFoundException inside the try, so it takes the same route with a meaningful text. I choose a warning over an error because the method recovers and returns normally.

The source variable starts as the text SERVER_FILE_CONFIG_PATH and takes the real path only inside the try. Reading that member before the try would let a failure in obtaining the path escape, whereas today it is caught.

For whole numbers I compare the unboxed long with the int limits and throw an OverflowException that carries the key and the value. That is the type int.Parse already throws here, so any handler catching it still works. Clamping or storing the number as a string would avoid the exception, but it would put a wrong value or a different preference type under the key. With the key "coins" and the long 3000000000, the present lines throw an overflow with a general message; the new ones throw the same type saying that 3000000000 cannot be stored for key 'coins'. With the long 250, both store the int 250. Int32's own minimum and maximum are still accepted, since the comparisons are strict. A double such as the 0.5 passed for "valeMusic" never enters this branch.

A test should pin the two int limits as stored, one step beyond each as an OverflowException whose message contains the key, and that nothing is written in that case. For loading, it should check that a missing resource still returns an empty string and that the warning names the resource. The comments on the catch and on the type check describe the old behaviour, so they have to change as well.

@@ -31,24 +31,33 @@
     public static string LoadLocalDataSyncConfig()
     {
         string json = string.Empty;
+        // Names what is being read, for the warning below.
+        string source = "SERVER_FILE_CONFIG_PATH";
         try
         {
             // A config file at SERVER_FILE_CONFIG_PATH takes precedence over the built-in resource
             // GameConfig/server_data_config_sync.
             if (File.Exists(APIServerHandler.SERVER_FILE_CONFIG_PATH))
             {
+                source = "file " + APIServerHandler.SERVER_FILE_CONFIG_PATH;
                 json = File.ReadAllText(APIServerHandler.SERVER_FILE_CONFIG_PATH);
             }
             else
             {
+                source = "resource GameConfig/server_data_config_sync";
                 TextAsset asset = Resources.Load("GameConfig/server_data_config_sync") as TextAsset;
+                if (asset == null)
+                {
+                    throw new FileNotFoundException("no TextAsset exists under that name.");
+                }
                 json = asset.text;
             }
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            // Any failure, including a missing resource whose asset is null, yields an empty
-            // string instead of an exception.
+            // Any failure, including a missing resource, is reported with its source and yields an
+            // empty string instead of an exception.
+            Debug.LogWarning("Could not load the data sync config from " + source + ": " + e.Message);
             json = string.Empty;
         }
         return json;
@@ -57,11 +66,16 @@
     public static void SetKeyByDataType(string key, object data)
     {
         // Only boxed Int64 and Double are told apart; a boxed int or any other type is stored
-        // through ToString, so true becomes "True". For a long outside the int range, int.Parse
-        // throws, and nothing here catches it.
+        // through ToString, so true becomes "True". A long outside the int range is not stored; the
+        // OverflowException names the key and the value.
         if (data is Int64)
         {
-            SetInt(key, int.Parse(data.ToString()));
+            long number = (Int64)data;
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw new OverflowException("Cannot store " + number + " for key '" + key + "': the value does not fit in an int.");
+            }
+            SetInt(key, (int)number);
         }
         else if (data is Double)
         {
